Renaming or deleting a chat in the popup fails silently. If the server rejects the request, or the session has expired or no server is configured, the popup just refreshes the list. The chat keeps its old name, or is still there, and nothing says why. Users cannot tell a failed action from one that never ran.

When a rename or delete fails, the refreshed list should carry a short message saying which action failed and why. Successful actions should behave and look exactly as they do today.

Today `RenameChatAsync` and `DeleteChatAsync` both wrap their `ApiAsync` call in an empty `catch`, then call `ListChatsAsync()` without arguments. `ApiAsync` already turns failures into exceptions with useful text. That text is the server's `detail` or `error` field through `ErrorDetail`, or "HTTP " plus the status code, or the fixed messages for a missing server address or missing login. All of it is thrown away. The refreshed list arrives at the page looking exactly like a successful one, so nothing tells the user the action failed.

The page already has a way to show a message next to the list. The `hostChats` payload is built in two shapes. Success sends `{ chats, current }`. A failure to load the list sends `{ chats: [], current, error }`. So the `error` field is something the page already reads. The most natural channel for a rename or delete failure is that same field, sent alongside the freshly loaded list. That needs no new script function and no new page protocol.

I considered calling a separate script just for the failure message. That would need a page-side function that probably does not exist, and it would race with the list refresh that follows. I also considered letting the exception escape. The callers start these methods as fire-and-forget with `_ = RenameChatAsync(id, title);` and `_ = DeleteChatAsync(id);`, so an escaping exception would simply be lost. Folding the message into the refresh that already happens is the smallest change that actually reaches the user.

So `ListChatsAsync` gains an optional `notice` parameter that defaults to null. The existing call `_ = ListChatsAsync();` and the calls inside `OpenStoredChatAsync` and `NewStoredChatAsync` keep compiling and keep producing exactly today's payloads. A blank notice is normalised to null, and a non-blank one is trimmed. On success the payload includes `error = notice` only when a notice is present. Without one, the payload keeps its old two-field shape, so the page sees no `error` key at all rather than an `error: null`. That matters if the page checks for the key's presence.

To avoid four near-identical anonymous types, I move payload building into a small private helper that takes the chats object and an optional error string. It serialises `new { chats, current = _chatId }` when the error is null and adds `error` otherwise. The success path passes the parsed `chats` and the notice. The failure path passes `Array.Empty<object>()` and the combined message. `chats` is still typed `object`, so `JsonSerializer` serialises it by its runtime type just as it did inside the anonymous type before.

When the list itself fails to load, the catch in `ListChatsAsync` used to send `error = ex.Message`. With no notice it still does exactly that. With a notice, both problems are worth showing, so I join them as the notice, a full-width semicolon "；", then the list error. The rename failure is not hidden by the later list failure, and the other way round.

In `RenameChatAsync` a local `notice` starts null. The catch now captures the exception and sets `notice = "重命名失败：" + ex.Message`, and the method ends with `await ListChatsAsync(notice);`. The early return for a blank id or title stays as it is and sends nothing, which matches the current comment's first half. The second half of that comment, "server errors are ignored", becomes false, so I rewrite it to say a server error is passed to the refresh as a notice.

`DeleteChatAsync` needs slightly more care. Today the `hostNotifyNew()` call sits inside the same `try` as the delete request. If I simply captured every exception there as "删除失败", a failure while telling the page to start fresh would be reported as a failed delete even though the server removed the chat. So I track a `deleted` flag that is set right after `ApiAsync` returns, and only the request's exception produces the "删除失败：" notice. The check `string.Equals(_chatId, id, StringComparison.Ordinal)`, the clearing of `_chatId` and `hostNotifyNew()` move after the try and run only when `deleted` is true. The `EvalAsync` call keeps its own empty catch, so a script failure is still swallowed as before and the refresh still runs. The order is preserved: the current chat is cleared and the page notified before the list refresh, so `current` in the payload is already null.

Some examples. Suppose renaming chat "abc" to "周报" returns a 404 whose body is plain text, so `ErrorDetail` gives null. Today the exception "HTTP 404" is dropped, and the page gets `hostChats({"chats":[...],"current":"abc"})`. After the change it gets the same list plus `"error":"重命名失败：HTTP 404"`. Now suppose deleting "abc" while no login cookie exists. `ApiAsync` throws "请先在泡泡AI主窗口登录". The refresh then calls `ApiAsync` again and fails the same way, so the page receives an empty list with `error` set to "删除失败：请先在泡泡AI主窗口登录；请先在泡泡AI主窗口登录". That is redundant but honest. A successful rename sends a payload identical to today's.

`ex.Message` on an `Exception` is not null in practice, so the fallback path never loses its error field. If the server's `detail` were an empty string, the notice would still be non-blank thanks to the prefix. `ErrorDetail` returning null already falls back to the status code inside `ApiAsync`, so that case is covered too. Nothing changes for `OpenStoredChatAsync`, `NewStoredChatAsync`, `ChatAsync` or `OpenSkillAsync`. No server endpoint, request body or stored data changes, only the optional field in a payload the page already understands.

A test should check four things. A failing rename produces a `hostChats` payload with the list plus an `error` starting with "重命名失败：". A successful rename or delete produces a payload with no `error` key. A failing delete leaves `_chatId` untouched and does not call `hostNotifyNew()`. A successful delete of the current chat still clears `_chatId` and calls `hostNotifyNew()` before the refresh. It should also cover the combined message when both the action and the list load fail, and check that a plain `ListChatsAsync()` call still yields today's two shapes.

@@ -79,8 +79,14 @@
 			return raw;
 		}
 
-		private async Task ListChatsAsync()
-		{
+		/// <summary>
+		/// notice carries a message from the action that triggered the refresh, such as a failed
+		/// rename or delete. It travels in the error field next to the fresh list; when the list
+		/// itself cannot be loaded, both messages are joined.
+		/// </summary>
+		private async Task ListChatsAsync(string notice = null)
+		{
+			notice = string.IsNullOrWhiteSpace(notice) ? null : notice.Trim();
 			try
 			{
 				string raw = await ApiAsync(HttpMethod.Get, "/api/chats");
@@ -92,12 +98,23 @@
 					// current.
 					chats = JsonSerializer.Deserialize<object>(el.GetRawText()) ?? Array.Empty<object>();
 				}
-				await EvalAsync("hostChats(" + JsonSerializer.Serialize(new { chats, current = _chatId }) + ")");
+				await EvalAsync("hostChats(" + ChatsPayload(chats, notice) + ")");
 			}
 			catch (Exception ex)
 			{
-				await EvalAsync("hostChats(" + JsonSerializer.Serialize(new { chats = Array.Empty<object>(), current = _chatId, error = ex.Message }) + ")");
-			}
+				string error = notice == null ? ex.Message : notice + "；" + ex.Message;
+				await EvalAsync("hostChats(" + ChatsPayload(Array.Empty<object>(), error) + ")");
+			}
+		}
+
+		private string ChatsPayload(object chats, string error)
+		{
+			// Without a message the payload keeps its plain shape, with no error field at all.
+			if (error == null)
+			{
+				return JsonSerializer.Serialize(new { chats, current = _chatId });
+			}
+			return JsonSerializer.Serialize(new { chats, current = _chatId, error });
 		}
 
 		private async Task OpenStoredChatAsync(string id)
@@ -173,12 +190,13 @@
 		{
 			id = (id ?? "").Trim();
 			title = (title ?? "").Trim();
-			// A blank id or title sends nothing; server errors are ignored, and the list is
-			// refreshed either way.
+			// A blank id or title sends nothing. A server error is passed to the list refresh as
+			// a notice, and the list is refreshed either way.
 			if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(title))
 			{
 				return;
 			}
+			string notice = null;
 			try
 			{
 				await ApiAsync(HttpMethod.Post, "/api/chats/" + Uri.EscapeDataString(id) + "/meta", new Dictionary<string, object>
@@ -186,10 +204,11 @@
 					["title"] = title
 				});
 			}
-			catch
-			{
-			}
-			await ListChatsAsync();
+			catch (Exception ex)
+			{
+				notice = "重命名失败：" + ex.Message;
+			}
+			await ListChatsAsync(notice);
 		}
 
 		private async Task DeleteChatAsync(string id)
@@ -199,21 +218,31 @@
 			{
 				return;
 			}
+			string notice = null;
+			bool deleted = false;
 			try
 			{
 				await ApiAsync(HttpMethod.Delete, "/api/chats/" + Uri.EscapeDataString(id));
-				// The current chat is dropped only when the deleted id matches it exactly, and the
-				// page is told to start fresh.
-				if (string.Equals(_chatId, id, StringComparison.Ordinal))
-				{
-					_chatId = null;
+				deleted = true;
+			}
+			catch (Exception ex)
+			{
+				notice = "删除失败：" + ex.Message;
+			}
+			// The current chat is dropped only after a successful delete whose id matches it
+			// exactly, and the page is told to start fresh; a failure there is not a failed delete.
+			if (deleted && string.Equals(_chatId, id, StringComparison.Ordinal))
+			{
+				_chatId = null;
+				try
+				{
 					await EvalAsync("hostNotifyNew()");
 				}
-			}
-			catch
-			{
-			}
-			await ListChatsAsync();
+				catch
+				{
+				}
+			}
+			await ListChatsAsync(notice);
 		}
 
 		private async Task OpenSkillAsync(string skill, string url, string app = "")
